Screens built on ModifyScreenView can choose the wording of the modify button, but the cancel button always says "Cancel", even where another word would suit the screen better. A modify caption that depends on screen state also goes stale until the whole screen is localized again. Derived screens should be able to word both buttons and bring the captions up to date on their own, with today's texts as defaults.

The two buttons are treated differently today. The modify caption comes from the virtual property ButtonText, so a derived screen overrides it and Localize translates the result. The cancel caption is the literal "Cancel" inside Localize, and cancelButton is a private field. A derived screen therefore has no override to supply another word, and it cannot correct the button after base.Localize returns either.

The second gap is about timing. ButtonText is a property, so an override may compute its value from the state of the screen, but the value is only read when Localize runs. If that state changes while the screen is open, the only way to get the new caption onto the button is to call Localize again, which also retranslates every row in infoControllers and runs whatever a derived override of Localize does. That is a lot of work for one caption.

I give the cancel button a virtual property with the same shape and accessibility as ButtonText, defaulting to "Cancel", and move the two caption assignments into a method that derived screens can call. Localize calls that method after its loop over the rows, so the order stays rows first, then modify, then cancel. Making the button fields accessible to derived screens would also work, but then each screen would have to repeat the loc._ call, and a later Localize would overwrite its text with the base caption. Reading both captions from properties keeps one source for each text, whichever path applies it.

Take a screen that overrides nothing: Localize sets loc._("Modify") and loc._("Cancel") both under the present lines and under the new ones. Now take a screen that wants "Close" on the second button. Under the present lines it still gets loc._("Cancel"), while under the new lines its override returns "Close" and the button gets loc._("Close"). If a ButtonText override switches from "Modify" to "Reverse" after the screen has been localized, the button keeps the translation of "Modify" today until the next full Localize. With the new method the screen can apply "Reverse" at once and leave the rows alone. ModifyOrderScreenView and PositionScreenView derive from this class, and ModifyOrderScreenView calls base.Localize from its own override, which keeps working as it is.

The new method touches both buttons, so it needs Initialize to have run, just as Localize does, and I state that in its comment instead of silently ignoring an early call. Any new caption probably also needs an entry in the translation resources, which is up to the screen that introduces it. A test should pin down that the default captions are unchanged, that an overridden cancel caption goes through translation, and that refreshing the captions picks up a changed ButtonText without localizing any row.

@@ -26,9 +26,16 @@
 
     /// <summary>
     /// Subclasses override this to relabel the modify button; Localize translates whatever text it
-    /// returns.
+    /// returns. The text may depend on the state of the screen; call LocalizeButtons when it
+    /// changes.
     /// </summary>
     private protected virtual string ButtonText => "Modify";
+
+    /// <summary>
+    /// Subclasses override this to relabel the cancel button, under the same rules as ButtonText.
+    /// Only the caption changes; the button stays bound to the cancel command.
+    /// </summary>
+    private protected virtual string CancelButtonText => "Cancel";
 
     protected ModifyScreenView()
     {
@@ -70,8 +77,18 @@
             infoController.Localize();
         }
 
+        this.LocalizeButtons();
+    }
+
+    /// <summary>
+    /// Reads ButtonText and CancelButtonText again and puts their translations on the buttons,
+    /// leaving the info rows alone. Subclasses call it when a caption changes while the screen is
+    /// open; like Localize, it needs Initialize to have run.
+    /// </summary>
+    private protected void LocalizeButtons()
+    {
         this.modifyButton.Text = loc._(this.ButtonText);
-        this.cancelButton.Text = loc._("Cancel");
+        this.cancelButton.Text = loc._(this.CancelButtonText);
     }
 
     public override void Dispose()
